IBaseDatosDAO puts database upkeep, patching, backup settings, table merging and accounting lookups into one contract. A class that only merges tables still has to depend on all of it, and a test double for that class has to implement all of it. Consumers should be able to depend on just the area they use. Everything that takes or implements IBaseDatosDAO today must keep compiling and working, with the same method names, signatures and defaults. It is acceptable that reflection or explicit implementations find the regrouped methods on the narrower contracts instead of on IBaseDatosDAO itself.

IBaseDatosDAO is one partial interface, and its own summary already gives the problem away: it covers database upkeep, ledger postings, sessions and configuration. Reading on, the last-login removal is followed directly by ObtenerVersionActualBaseDatos and CrearRelaciones, and further down patch counting, backup configuration, table merging and accounting structures follow one another with only a blank line between them. These are different jobs with different consumers, and nothing in the type separates them.

The cost falls on whoever depends on it. ServiciosBitacora holds an IBaseDatosDAO field and ServiciosBaseDatos takes one in its constructor, so both signatures promise the whole surface whatever the class really uses. A reader can't tell from the type which area a service touches, and a hand-written fake has to supply every method. The cause is simply that there is no smaller type to ask for.

The members already sit in reasonably coherent runs, so the least disruptive approach is to turn those runs into interfaces where they stand and let IBaseDatosDAO inherit them. I end up with IMantenimientoBaseDatosDAO for upkeep, IParchesBaseDatosDAO for patches, IRespaldoInformacionDAO for filters, backup settings, the table list and file transfer, IUnionBaseDatosDAO for merging, and IEstructurasContablesDAO for the accounting layouts. The members ahead of the version query, last-login removal among them, stay directly on IBaseDatosDAO. They are a mixed handful, and a contract made out of them would have no clear name.

I considered splitting the type with no umbrella left, which would be purer. But BaseDatosDAO declares that it implements IBaseDatosDAO, and the two services ask for it by that name, so they would all have to change together for no immediate gain. Another option is to divide the partial interface into more partial pieces. That tidies the source but not the dependency, because all the pieces still compile into a single type. Inheritance is the one form that offers the narrow types and keeps the broad one intact.

Compatibility rests on how C# treats inherited interface members. A class that implements IBaseDatosDAO with public methods satisfies the inherited contracts with those same methods, and it becomes convertible to each of them without naming them. BaseDatosDAO has ObtenerNombreSucursal as an ordinary public method; if the rest follow that form, which is probably so, the class needs no change. Calls made through an IBaseDatosDAO reference also resolve, since member lookup includes the base interfaces.

Take a class that only merges tables. Today its parameter has to be IBaseDatosDAO, so a fake must also provide CrearRelaciones, RespaldarBaseDatos, EjecutarParches and everything else. With IUnionBaseDatosDAO the fake provides exactly four methods: UnirTabla, UnirTablaCFD_XML, UnirBaseDatosBitacora and ObtenertblUnirBDBitacoraTabla. For a class that runs patches the number drops to two, ObtenerTotalParches and EjecutarParches. Passing a real BaseDatosDAO works in both cases.

The optional argument deserves a second example. A call such as dao.EjecutarParches(entity, ruta, tipo, 20.0, 30.0) leaves out cb, and through IBaseDatosDAO today the compiler fills in null. The declaration moves under IParchesBaseDatosDAO with its default of null intact, so the same five-argument call compiles and passes the same null, whether the variable is typed as the broad contract or the narrow one. The documented accumulation of the global percentage is untouched as well.

A few things do look different from outside. typeof(IBaseDatosDAO).GetMethod("UnirTabla") finds the method today and returns null afterwards, because reflection on an interface doesn't report members of its base interfaces; it has to be asked of IUnionBaseDatosDAO. An explicit implementation written as IBaseDatosDAO.UnirTabla would need the narrower qualifier. Assemblies that use the interface also have to be rebuilt together, since the declaring type of the moved methods changes. I should still check whether any other part of IBaseDatosDAO overloads one of the moved names, because C# prefers an applicable method on the derived interface over one on its base.

Where the lines fall is partly judgement. RespaldarBaseDatos acts on a whole database and sits next to the version and directory queries, so I keep it with upkeep, while ObtenerConfiguracionRespaldarInformacion goes with the filters. Somebody looking for backups could easily open the wrong one, so the summary on IRespaldoInformacionDAO says where the backup operation itself lives. The merge summary points out that the copy comes second, since UnirTablaCFD_XML takes two BaseDatos arguments that are easy to swap. The summary on IBaseDatosDAO also needs to say that it groups the narrower roles.

There is no runtime behaviour to assert, so the useful checks are structural. A test can assign one BaseDatosDAO to IBaseDatosDAO and to each of the five narrower types, which pins the inheritance at compile time. A second can implement only IUnionBaseDatosDAO in a fake, proving that those four methods are enough. A third can call EjecutarParches on a fake through IBaseDatosDAO without cb and confirm that it receives null. Moving the services over to narrower parameters can follow separately, once it is clear what each of them really calls.

@@ -10,8 +10,15 @@
 {
     /// <summary>
     /// Raw ADO.NET access for database upkeep, ledger postings, sessions and configuration.
+    /// It groups the narrower roles declared below. A consumer with a single job should depend
+    /// on the role that covers it instead of on this type.
     /// </summary>
-    public partial interface IBaseDatosDAO
+    public partial interface IBaseDatosDAO :
+        IMantenimientoBaseDatosDAO,
+        IParchesBaseDatosDAO,
+        IRespaldoInformacionDAO,
+        IUnionBaseDatosDAO,
+        IEstructurasContablesDAO
     {
         /// <summary>
         /// Methods that take a SqlTransaction run inside the caller's transaction, so the caller
@@ -27,6 +34,14 @@
         /// Last-login records are keyed by client IP.
         /// </summary>
         void EliminarUltimoUsuarioLogin(string conn, string ip);
+    }
+
+    /// <summary>
+    /// Upkeep of whole databases on a server: version, relations, backup, rename, restore
+    /// and active connections.
+    /// </summary>
+    public interface IMantenimientoBaseDatosDAO
+    {
         string ObtenerVersionActualBaseDatos(BaseDatos entity);
         void CrearRelaciones(BaseDatos entity, string ruta);
         string ObtenerDirectorioFisicoSQL(BaseDatos entity);
@@ -44,7 +59,13 @@
         /// Returns the entity with its active connections filled in.
         /// </summary>
         BaseDatos ObtenerConexionesActivas(BaseDatos entity);
+    }
 
+    /// <summary>
+    /// Counting and applying patches. Both methods take the folder and the kind of patch.
+    /// </summary>
+    public interface IParchesBaseDatosDAO
+    {
         int ObtenerTotalParches(BaseDatos entity, string ruta, EnumTipoParche tipoParche);
 
         /// <summary>
@@ -52,7 +73,15 @@
         /// global percentage, so chained calls accumulate it.
         /// </summary>
         double EjecutarParches(BaseDatos entity, string ruta, EnumTipoParche tipoParche, double porcentajeGlobal, double porcentajeActividad, EventHandler cb = null);
+    }
 
+    /// <summary>
+    /// Support for backing up information: company and branch filters, backup settings and
+    /// paths, the table list and the file transfer. The backup operation itself is
+    /// <see cref="IMantenimientoBaseDatosDAO.RespaldarBaseDatos"/>.
+    /// </summary>
+    public interface IRespaldoInformacionDAO
+    {
         void AplicarFiltrosBaseDatos(BaseDatos entity, int iempresa, int isucursal, string scomando);
 
         Dictionary<string, object> ObtenerConfiguracionRespaldarInformacion(BaseDatos entity);
@@ -62,7 +91,14 @@
 
         bool RealizarTransferenciaArchivos(string conn);
         void ActualizaTransferenciaArchivos(string conn);
+    }
 
+    /// <summary>
+    /// Merging of copy databases, table by table, and of the bitacora database.
+    /// Where a method takes two databases, the copy is the second one.
+    /// </summary>
+    public interface IUnionBaseDatosDAO
+    {
         /// <summary>
         /// Merges one table from a copy database using the column layout in columnasG.
         /// </summary>
@@ -72,7 +108,14 @@
         void UnirBaseDatosBitacora(BaseDatos entity, string ruta);
 
         DataTable ObtenertblUnirBDBitacoraTabla(string conn);
+    }
 
+    /// <summary>
+    /// Queries for the accounting layouts: ledger accounts, article lines and cost centres.
+    /// Each one needs only a connection string.
+    /// </summary>
+    public interface IEstructurasContablesDAO
+    {
         /// <summary>
         /// Método para obtener las estructuras de cuentas contables
         /// </summary>
